A mistyped column reference goes unnoticed today. Text that is not a column letter, such as a cell address or an empty string, quietly becomes some number, and a span given back to front is silently turned round. Leave a message in the .NET trace output in these cases, naming the value received and how it was taken, so wrong columns can be tracked down. Results must stay the same.

FromLetter folds every character into a base-26 number without looking at what the character is. A cell address passed by mistake therefore gives a believable column: for "A1" the A makes 1, the digit contributes -15, and the result is 26 - 15 = 11, which is column K. An empty string gives 0, which is no column at all, and "ZZZ" gives 18278, past Excel's last column, XFD, at 16384. The constructor has a similar blind spot. It sorts its two numbers with Math.Min and Math.Max, so a span written "CM" to "CL" becomes 90 to 91 and nobody learns that it was typed the wrong way round.

The event handlers call FromLetter with literals and constants such as "BZ", then use the number to read or clear cells. A slip in one of those strings would show up only as the wrong cell changing, far from its cause. Throwing an exception would be the loudest signal, but it would change what callers get today and could break a handler in the middle of a sheet event. I keep the arithmetic as it stands and only report. System.Diagnostics.Trace suits this because it is in the standard library and needs nothing from the rest of the program; the project probably defines TRACE, as C# projects do by default, but that is worth checking.

I treat the two kinds of oddity differently. Text with characters outside A to Z, or a number outside 1 to 16384, is almost certainly a mistake, so it gets a warning with the received text and the resulting column. The first check wins, so one bad string yields one message rather than two. A reversed span still has a well-defined meaning, so it gets an informational message with both numbers. I write numbers there rather than letters, so that the constructor does not start depending on the conversion back to letters.

With the new lines "A1" still returns 11, but the trace now says that "A1" is not a plain column letter and is read as column 11. "BZ" returns 78 and writes nothing, and neither does "$BZ", since the leading dollar sign is stripped before the check. The warning quotes the text as it was received, before trimming, so stray characters remain recognisable. Null still fails on Trim as before. A very long run of letters can overflow the integer and happen to land back in range, in which case it passes without a warning; I accept that, as no plausible typo looks like it. A bad constant inside a handler would warn on every event, which is repetitive but only until it is corrected.

A test should attach a listener and pin down both halves: "A1", "" and "ZZZ" return 11, 0 and 18278 with one warning each, while "A", "$BZ" and "XFD" return 1, 78 and 16384 in silence. A span from 91 to 90 should still have From 90 and To 91 and leave one informational message, and a single column or an ordered span should leave none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SelteTra
@@ -15,6 +16,9 @@
 
         public ColumnIndex(int from, int to)
         {
+            if (from > to)
+                Trace.TraceInformation("ColumnIndex: span {0} to {1} is reversed, taken as {1} to {0}", from, to);
+
             From = Math.Min(from, to);
             To = Math.Max(from, to);
         }
@@ -31,13 +35,27 @@
         }
 
         /// <summary>
-        /// "A" is 1, "Z" 26, "AA" 27; a leading "$" is ignored.
+        /// "A" is 1, "Z" 26, "AA" 27; a leading "$" is ignored. Text that is no column letter
+        /// still gives a number, but leaves a warning in the trace output.
         /// </summary>
         public static int FromLetter(string letter)
         {
+            const int lastColumn = 16384; // XFD, the last column of a worksheet
+
             int n = 0;
+            bool onlyLetters = true;
             foreach (char ch in letter.Trim().TrimStart('$').ToUpperInvariant())
+            {
+                if (ch < 'A' || ch > 'Z')
+                    onlyLetters = false;
                 n = n * 26 + (ch - 'A' + 1);
+            }
+
+            if (!onlyLetters)
+                Trace.TraceWarning("ColumnIndex.FromLetter: \"{0}\" is not a plain column letter, read as column {1}", letter, n);
+            else if (n < 1 || n > lastColumn)
+                Trace.TraceWarning("ColumnIndex.FromLetter: \"{0}\" gives column {1}, outside 1 to {2}", letter, n, lastColumn);
+
             return n;
         }
 
